Several inventory checks look only at how many stones are left in the saved bag, not at which ones. After refused sales, a bought bag extension or an evolution, a save holding the right number of wrong stones would still pass. Please make those checks state exactly which stones remain, without depending on bag order. Also cover two cases where the wrong stone could easily go missing: selling one of two identical stones must take just that one and pay for it once, and answering No to a fusion must leave the stone, its material and the minerals untouched.

The weakness is in what the assertions compare. After the three declined sales, the check is that `Save.GetStonesInBag().Count` equals 3. After the bag extension is bought, it is that the count equals 22. After the second evolution, it is `Assert.Single` on the same list. Each of these speaks about the size of the bag only, while the comment beside it makes a stronger promise: all three stones remain, nothing was destroyed, the inventory holds stone 8.

A concrete case shows the gap. Suppose a defect in the sell screen leaves the saved bag with ids 6, 34 and 34 instead of 6, 34 and 35. The count is 3, so the present line passes. Comparing the ids with `{ 6, 34, 35 }` fails at the last element and names the wrong stone. Likewise, after the evolution a saved bag holding only a leftover 37 satisfies `Assert.Single`. The screen assertion just above does look for `<08_1>`, but that reads the printed text, not the save. Comparing with `{ 8 }` closes that hole on the save's side.

I want one small helper, `BagIds`, that reads the saved bag and returns its `rockIndex` values as an array. An array compares directly with the `new int[] { ... }` literals and the `Many` lists these tests already build, and a mismatch is readable in the failure message. The alternative is a chain of `Contains` and `DoesNotContain` checks with lambdas, but that says nothing about duplicates unless every count is spelled out as well, so it would be longer and still weaker.

The helper sorts the ids. None of these checks is about bag order, and I do not want them to break if leaving the fusion screen or the shop puts stones back in a different sequence, which I have not verified either way. Sorting means the expected lists must be written in ascending order, and all of them are. I leave the method non-static, since it reads `Save` and I would rather not assume that this is reachable from a static method. Copying the ids into a new list also means the sort cannot disturb the save's own list.

Replacing the counts loses nothing, because equality of two arrays includes their length. `Many(22, 6)` still demands 22 entries and now also demands that each one is a cow. The item count of 21 next to it stays as it is, because the request is about stones.

Identical stones deserve their own case because the inventory has to remove one particular entry, and removal by id could take both. With a bag of 6, 6 and 34, selling a cow should leave `{ 6, 34 }`, print one `<06_1>` and bring the minerals from 0 to 50. A version that removes every cow leaves `{ 34 }` and fails, and one that removes nothing leaves `{ 6, 6, 34 }` and fails too. Checking both screen and save matters here, since the two can disagree. I include the Mineralstone so that the test also notices the wrong kind of stone being taken.

The declined fusion is the counterpart of the declined sales. The player has 100 minerals, a cow and a bronze Expstone, so the fuse is affordable and the No answer is the only thing that stops it. I wait two seconds after answering, so that a fusion started by mistake has time to finish, then go back to the inventory before reading anything. The cow must still print as level 1, the Expstone must still lie in the bag, the saved ids must be `{ 6, 30 }` and the minerals must stay at 100. The test relies on the fusion question having the same `NoButton` as the sell question, which is probably so but is worth confirming on the first run.

Only tests are affected; the game's behaviour and every text it prints are untouched. If one of the stricter comparisons fails, I should treat that as a finding about the save and look into it, not relax the expected list.

@@ -48,6 +48,16 @@
 	{
 		// Pieces after splitting, less one: "a<x>b<x>" split on "<x>" gives 3 pieces, so 2.
 		return text.Split(part).Length - 1;
+	}
+
+	// The stone ids in the saved bag, sorted, so a check names what is left and not only how many.
+	int[] BagIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (RockData stone in Save.GetStonesInBag())
+			ids.Add(stone.rockIndex);
+		ids.Sort();
+		return ids.ToArray();
 	}
 
 	// ------------------------------------------------------------------ browse, select, describe
@@ -262,8 +272,22 @@
 		Assert.Contains("Sell Gold Mineralstone for 500 minerals?", Run("click NoButton", "click 35_1", "click SellButton", "show"));
 		Run("click NoButton");
 		// Every question was answered No, so all three stones and the 0 minerals remain.
-		Assert.Equal(3, Save.GetStonesInBag().Count);
+		Assert.Equal(new int[] { 6, 34, 35 }, BagIds());
 		Assert.Equal(0, Save.GetMineralCount());
+	}
+
+	[Fact]
+	public void SellingOneOfTwoEqualStonesTakesOnlyThatOne()
+	{
+		Player(5, 0, new int[] { 0 }, 6, 6, 34);
+
+		string screen = Run("click InventoryButton", "click 06_1", "click SellButton", "click YesButton", "show");
+		// One cow goes for 50; the other cow and the Mineralstone stay, on the screen and in the
+		// save.
+		Assert.Contains("RewardText: You received 50 minerals!", screen);
+		Assert.Equal(1, Count(screen, "<06_1>"));
+		Assert.Equal(new int[] { 6, 34 }, BagIds());
+		Assert.Equal(50, Save.GetMineralCount());
 	}
 
 	// ------------------------------------------------------------------ overflow
@@ -288,7 +312,7 @@
 		Assert.DoesNotContain("Inventory Full", screen);
 		// 25 cells less 22 stones leave 3 free, and nothing was destroyed.
 		Assert.Contains("StoneBag (3 free cells)", screen);
-		Assert.Equal(22, Save.GetStonesInBag().Count);
+		Assert.Equal(Many(22, 6), BagIds());
 		Assert.Equal(21, Save.GetItemsInBag().Count);
 	}
 
@@ -426,7 +450,21 @@
 		// material used.
 		Assert.Contains("<08_1> Cow_2 \"1\" in StoneBag", screen);
 		Assert.DoesNotContain("Evolution_", screen);
-		Assert.Single(Save.GetStonesInBag());
+		Assert.Equal(new int[] { 8 }, BagIds());
+	}
+
+	[Fact]
+	public void AnsweringNoToAFusionUsesNothing()
+	{
+		Player(5, 100, new int[] { 0 }, 6, 30);
+
+		Run("click InventoryButton", "click 06_1", "click PowerUpButton", "click Exp_0", "click FuseButton");
+		string screen = Run("click NoButton", "wait 2", "click BackButton", "show");
+		// The 100 minerals would pay the 40 of a bronze fuse, so only the No stops it.
+		Assert.Contains("<06_1> Cow_0 \"1\" in StoneBag", screen);
+		Assert.Contains("<30_1> Exp_0 \"1\" in StoneBag", screen);
+		Assert.Equal(new int[] { 6, 30 }, BagIds());
+		Assert.Equal(100, Save.GetMineralCount());
 	}
 
 	[Fact]
